The login state can leave the device in a bad state in two ways. CreateMask claims that errors are logged and never reach the caller, but it calls closedevice from its finally block without any protection. It also calls closedevice when opendevice itself failed, so a device that never opened can throw straight out of CreateMask. Second, when NumpadClosed forwards the entered data and the article-file read then fails, nothing is redrawn, so the device is left with no mask to retry on. After any failed step the device should show the mask again, and CreateMask should never throw.

CreateMask wraps opendevice and runmacro(54) in a try block, logs any exception through WriteLog.OnLogFileEvent, and calls closedevice in the finally block. A comment inside the catch says errors are logged and swallowed so the caller sees no exception. That is only true for the two calls inside the try. The closedevice call in the finally has no protection. If it throws, the exception leaves CreateMask. When the try block also failed, that exception replaces the one that was just logged.

The finally also calls closedevice unconditionally, so it runs when opendevice is the call that failed. The comment above the try says this outright. Closing a device that never opened is the most likely way for closedevice to fail. So the two weaknesses feed each other. An unreachable device makes opendevice throw, which gets logged. Then closedevice is called on that unopened device, probably throws as well, and that second exception escapes unlogged to whoever asked for the mask.

NumpadClosed has the matching gap on the data side. With non-empty Daten it writes the data with GalvoniaFilePCOM.WriteGalvoniaFile, sets clsVariablen.showTischplan and asks ReadGalvoniaArtikelFile for the article file. Only a true result does anything further: it stores the list in OMList and loads it with LadeArtikelToOM. On false the method simply returns. The numpad has already closed and nothing else is drawn, so the user has no mask to enter the data again. The empty-data branch already handles its case by calling CreateMask, and a failed read deserves the same treatment.

For CreateMask I keep the existing try/catch/finally and add a local flag that is set right after opendevice returns. The finally closes the device only when that flag is set. A runmacro failure still closes the device, as today, because by then the flag is true. An opendevice failure no longer leads to a close. The close itself moves into a small private helper that wraps closedevice in its own try/catch and logs through the same LogFileArgs pattern, with the method name passed in and the class name "clsAnmeldung". The comment above the try is rewritten, because its claim that closedevice runs even when opendevice throws stops being true. The swallowing comment in the catch becomes accurate for the whole method.

I considered putting a nested try/catch directly into the finally block instead of a helper. It works, but it buries a second catch inside the finally and makes the block hard to read. The helper keeps CreateMask shaped as it is now. It goes after the interface-members region, since it is not part of the state interface. I also considered dropping the flag and relying only on the protected close. That would still call closedevice on a device that never opened and fill the log with a second, misleading error, so I keep both.

For NumpadClosed I add an else branch to the read check that calls CreateMask(OD). This depends on the CreateMask fix: once CreateMask no longer throws, calling it from the failure path cannot turn a failed read into an exception out of NumpadClosed. The existing comment is still true: only a successful read replaces OMList, and a failed one leaves the previous list in place. The local clsHelpFunc variable lives only in the success block, so the new branch does not touch it. I leave clsVariablen.showTischplan as it is. Its reader is probably elsewhere, and whether it should drop back on failure is a separate question from what the device shows.

Two examples. First, CreateMask for a device whose opendevice throws. Today the exception is logged, closedevice is then called anyway, and if that throws too the caller receives an exception. With the change, the first exception is logged, closedevice is skipped, and CreateMask returns normally. Second, NumpadClosed with Daten "1234" and a read that returns false. Today "1234" is written, showTischplan becomes true, and the method ends with nothing redrawn. With the change the same write and flag happen, OMList keeps its previous value, and CreateMask runs macro 54 again.

Edge cases: if runmacro throws after a successful open, the flag is true and the device is closed through the helper. If that close also fails, both errors are logged and nothing escapes. The empty-data branch behaves as before. A successful read behaves as before. Exceptions thrown by ReadGalvoniaArtikelFile or LadeArtikelToOM are not touched here; they propagate exactly as they do today.

The file header describes CreateMask and NumpadClosed in a few sentences, so it has to say that the device is closed only if it was opened, that CreateMask passes no exception on, and that a failed read redraws the mask. Callers that create the state with new clsAnmeldung(this) or call CreateMask see no signature change. Their only visible difference is that CreateMask no longer throws from closedevice and that NumpadClosed now redraws on a failed read.

A test with a fake axOman should pin four things. An opendevice failure must not lead to a closedevice call, and CreateMask must not throw. A runmacro failure must still close exactly once. A throwing closedevice must be logged and not propagated. A false result from the article read must run macro 54 again while leaving OMList unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serves one state of a Galvonia device, and each method acts on the device it is given: its
  * OMDaten, its serial and its WS value. CreateMask opens the device in oemgrid mode, runs macro 54
- * and closes the device again. NumpadClosed either redraws that mask or forwards the entered data
- * through GalvoniaFilePCOM. After a successful article-file read, it then loads the returned list
- * onto the device. Message-box requests are answered through the same file writer.
+ * and closes the device again if it was opened; it never passes an exception to its caller.
+ * NumpadClosed either redraws that mask or forwards the entered data through GalvoniaFilePCOM.
+ * After a successful article-file read, it then loads the returned list onto the device; after a
+ * failed read it redraws the mask so the entry can be repeated. Message-box requests are answered
+ * through the same file writer.
  */
 using System;
 
@@ -29,11 +31,13 @@
         {
 
             #region Maske für Artikelliste (Debug)
-            // closedevice runs in finally, so it is called even when opendevice or runmacro
-            // throws.
+            // closedevice runs in finally, so it is called even when runmacro throws. It is only
+            // called once opendevice has returned: a device that never opened is not closed.
+            bool deviceOffen = false;
             try
             {
                 OD.FrmOM.axOman.opendevice(OD.Serial, (short)Modus.oemgrid); // Set gemeinsamer Speicher
+                deviceOffen = true;
                 OD.FrmOM.axOman.runmacro(54);
             }
             catch (Exception ex)
@@ -43,7 +47,11 @@
             }
             finally
             {
-                OD.FrmOM.axOman.closedevice(OD.Serial);
+                // An error while closing is logged like the others instead of leaving CreateMask.
+                if (deviceOffen)
+                {
+                    CloseDevice(OD, "CreateMask");
+                }
             }
             #endregion
         }
@@ -110,6 +118,12 @@
                     clsHelpFunc clsHelpFunc = new clsHelpFunc(OD);
                     clsHelpFunc.LadeArtikelToOM();
                 }
+                else
+                {
+                    // Without an article list the device would be left with the numpad closed
+                    // and nothing drawn; redraw the mask so the entry can be repeated.
+                    CreateMask(OD);
+                }
             }
         }
 
@@ -125,5 +139,19 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        // Closes the device and logs a failure instead of passing it on, so a caller that
+        // closes from a finally block is never left by an exception from closedevice.
+        private void CloseDevice(GalvoniaDevice OD, string methode)
+        {
+            try
+            {
+                OD.FrmOM.axOman.closedevice(OD.Serial);
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, methode, ex.Message, "clsAnmeldung"));
+            }
+        }
     }
 }
